ImmuneAttackType numbers its colours and roles differently from AttackType, MonsterAttribute and MonsterType. A plain cast compiles but yields the wrong immunity: blue reads as red. Today the only help is a comment giving the offsets, so every caller has to repeat that arithmetic, and nothing says which values have no immunity at all.

We want one dependable way to get the immunity for an attack type, attack category, monster attribute or monster type, including a clear "none". We also want to ask whether an immunity covers such a value, with the two "all" immunities respected. Existing names and numbers must not change.

The trouble starts with two numbering schemes that look alike and are not. The comment on ImmuneAttackType says its colours run 1–5 where AttackType and MonsterAttribute use 0–4, and that the MonsterType roles sit at 7–11 instead of 0–4. C# allows an explicit cast between any two enums, so neither the compiler nor the runtime objects when someone forgets this.

The example in that comment is the one I keep in mind. AttackType.Blue is 1, and casting it to ImmuneAttackType gives 1, which is Red. A monster meant to resist blue attacks would be treated as resisting red ones. Nothing throws and the result is a perfectly valid member, so the mistake only shows as a fight that goes slightly wrong.

The present remedy is the advice to add 1 for colours and 7 for roles. That is correct for the values it describes, but it is prose. Each caller has to read it, remember it and write the arithmetic again. It also stops at colours and roles, leaving open what to do with an AttackType such as Attribute, which is 9 and is not a colour. Adding 1 there gives 10, which falls inside the role range, so the advice applied too widely produces a role from something that is not one.

Renumbering ImmuneAttackType so that casts simply work is the tempting fix, and I reject it. These numbers are probably stored in game data or received from a server, and shifting them would change what existing values mean. It could not work for both families anyway, because colours and roles each start at 0 in their own enums and cannot both start at 0 in a combined one. The numbers stay, and the mapping becomes code.

I put a ToImmuneAttackType extension method beside each source enum, so it is found where the enum is read and the call looks the same for all four. A separate method per type matters, because the value 1 means a colour in AttackType, a role in MonsterType and Breath in AttackCategory. Taking a bare int would throw away the one piece of information that decides the answer. Nothing about the enum declarations themselves has to move.

The result is a nullable ImmuneAttackType. Some inputs legitimately have no immunity: Common, Gravity, and every monster type past Materials. Throwing would turn an ordinary attack into an error, and handing back some arbitrary member would recreate the silent confusion I am trying to remove. Null says exactly what is true, and the caller has to face it before using the value as an immunity.

For the colours I compute the result from named anchors, as ImmuneAttackType.Red plus the distance from AttackType.Red, guarded by a Red to Dark range check. That is the documented offset expressed through members instead of a literal 1. The roles get the same treatment from Dealer. The two remaining pairs in AttackType, Poison with Poion and ReturnDamage with ReturnDamage, do not share the colour offset, so they are spelled out in a switch whose default is null.

With that in place AttackType.Blue gives ImmuneAttackType.Blue, value 2, where the cast gives 1. On the role side MonsterType.All is a good probe: it is 7, and a direct cast lands on the first role in the 7–11 range, which is Dealer. The new method sees a value beyond Materials and gives null, since All is not a single role and no immunity stands for it in that sense.

MonsterAttribute delegates to the AttackType method, since the two use the same 0–4 for the colours and I do not want a second copy of the offset. The range check before the cast is not decoration. A stray number above Dark, say 9, would otherwise become AttackType.Attribute, and other strays could pick up a non-colour immunity such as the one for ReturnDamage. A monster attribute is only ever a colour, so anything outside Red through Dark gives null first.

Getting the matching immunity is only half of what a caller needs, because ImmuneAttackType also has AllAttribute and AllMonsterType. Comparing the converted value for equality would miss those two, and every caller would have to remember the extra tests. So I add Covers on the immunity itself, with one overload for each source enum. All four go through a single private helper, which keeps the meaning of the two group members in one place.

In that helper AllAttribute covers a named immunity from Red to Dark, AllMonsterType covers one from Dealer to Materials, and any other immunity covers only itself. Null needs no separate branch: comparing a null nullable with a value, by order or by equality, is false in C#, so a value without an immunity is covered by nothing. I state that in the helper's comment because it is easy to overlook when someone restructures the conditions later.

Two readings deserve to be deliberate. AllAttribute does not cover AttackType.Attribute, because that member names no particular colour; a caller holding it probably has to resolve it to a real colour first. AllMonsterType does not cover monster types beyond Materials, since it stands for the roles that have their own immunity. If battle rules intend something wider, the helper alone is not enough, as those types arrive there as null, so this is worth checking against the battle code.

Tests should walk all five colours from both AttackType and MonsterAttribute and all five roles, expecting the member of the same name each time. They should pin null for Common, Gravity, AttackType.Attribute, MonsterType.All and an out-of-range number such as 9 cast to MonsterAttribute. For Covers, the useful cases are Red against Red and Blue, AllAttribute against Dark and against Poison, AllMonsterType against Dealer and MonsterType.All, and Breath against both attack categories.

The comment on ImmuneAttackType keeps its warning about casts, because the hazard is still there for anyone who writes one. Its closing advice changes, though: leaving the raw offsets there would keep inviting people to redo the arithmetic, so it points to the conversion and to Covers. No existing member or value moves, so code that already adds the offsets correctly gets the same answer as before. Such places probably exist elsewhere in the program and can move over one at a time.

@@ -62,6 +62,17 @@
 	Breath = 1,
 }
 
+public static class AttackCategoryExtension
+{
+	/// <summary>
+	/// Gives the immunity that names this category, or null when there is none, as for Common.
+	/// </summary>
+	public static ImmuneAttackType? ToImmuneAttackType(this AttackCategory category)
+	{
+		return category == AttackCategory.Breath ? (ImmuneAttackType?)ImmuneAttackType.Breath : null;
+	}
+}
+
 public enum AttackMoveType
 {
 	InFrontOfEnemy = 0,
@@ -87,6 +98,29 @@
 	Gravity = 7,
 	TrueDamage = 8,
 	Attribute = 9,
+}
+
+public static class AttackTypeExtension
+{
+	/// <summary>
+	/// Gives the immunity that names this attack type, or null when there is none, as for Gravity.
+	/// </summary>
+	public static ImmuneAttackType? ToImmuneAttackType(this AttackType attackType)
+	{
+		if (attackType >= AttackType.Red && attackType <= AttackType.Dark)
+		{
+			return ImmuneAttackType.Red + (attackType - AttackType.Red);
+		}
+		switch (attackType)
+		{
+		case AttackType.Poison:
+			return ImmuneAttackType.Poion;
+		case AttackType.ReturnDamage:
+			return ImmuneAttackType.ReturnDamage;
+		default:
+			return null;
+		}
+	}
 }
 
 public enum AudioClipType
@@ -433,8 +467,8 @@
 /// <summary>
 /// Numbering is offset from the other sets: the colours here run 1–5 where AttackType and
 /// MonsterAttribute use 0–4, and the MonsterType roles sit at 7–11 instead of 0–4. A direct cast
-/// shifts meaning, e.g. AttackType.Blue (1) cast to this type reads as Red (1); mapping across
-/// takes +1 for colours and +7 for roles.
+/// shifts meaning, e.g. AttackType.Blue (1) cast to this type reads as Red (1); ToImmuneAttackType
+/// maps a value across, and Covers asks an immunity about one.
 /// </summary>
 public enum ImmuneAttackType
 {
@@ -453,6 +487,48 @@
 	Breath = 12,
 	Poion = 13,
 	ReturnDamage = 14,
+}
+
+/// <summary>
+/// Answers whether an immunity covers a value of one of the sets it is numbered apart from.
+/// </summary>
+public static class ImmuneAttackTypeExtension
+{
+	public static bool Covers(this ImmuneAttackType immunity, AttackType attackType)
+	{
+		return CoversNamed(immunity, attackType.ToImmuneAttackType());
+	}
+
+	public static bool Covers(this ImmuneAttackType immunity, AttackCategory category)
+	{
+		return CoversNamed(immunity, category.ToImmuneAttackType());
+	}
+
+	public static bool Covers(this ImmuneAttackType immunity, MonsterAttribute attribute)
+	{
+		return CoversNamed(immunity, attribute.ToImmuneAttackType());
+	}
+
+	public static bool Covers(this ImmuneAttackType immunity, MonsterType monsterType)
+	{
+		return CoversNamed(immunity, monsterType.ToImmuneAttackType());
+	}
+
+	/// <summary>
+	/// Every comparison with a null named is false, so a value without an immunity is never covered.
+	/// </summary>
+	private static bool CoversNamed(ImmuneAttackType immunity, ImmuneAttackType? named)
+	{
+		switch (immunity)
+		{
+		case ImmuneAttackType.AllAttribute:
+			return named >= ImmuneAttackType.Red && named <= ImmuneAttackType.Dark;
+		case ImmuneAttackType.AllMonsterType:
+			return named >= ImmuneAttackType.Dealer && named <= ImmuneAttackType.Materials;
+		default:
+			return named == immunity;
+		}
+	}
 }
 
 public enum InstantiateType
@@ -551,6 +627,21 @@
 	Dark = 4,
 }
 
+public static class MonsterAttributeExtension
+{
+	/// <summary>
+	/// Gives the immunity that names this colour, or null for a number outside Red through Dark.
+	/// </summary>
+	public static ImmuneAttackType? ToImmuneAttackType(this MonsterAttribute attribute)
+	{
+		if (attribute < MonsterAttribute.Red || attribute > MonsterAttribute.Dark)
+		{
+			return null;
+		}
+		return ((AttackType)attribute).ToImmuneAttackType();
+	}
+}
+
 public enum MonsterBoxState
 {
 	None = 0,
@@ -615,6 +706,21 @@
 	ReinforceMaterials = 5,
 	TranscendenceMaterials = 6,
 	All = 7,
+}
+
+public static class MonsterTypeExtension
+{
+	/// <summary>
+	/// Gives the immunity that names this role, or null outside Dealer through Materials.
+	/// </summary>
+	public static ImmuneAttackType? ToImmuneAttackType(this MonsterType monsterType)
+	{
+		if (monsterType < MonsterType.Dealer || monsterType > MonsterType.Materials)
+		{
+			return null;
+		}
+		return ImmuneAttackType.Dealer + (monsterType - MonsterType.Dealer);
+	}
 }
 
 public enum NetworkExceptionType
